The button for a user's real permissions can be clicked while the rights tree still holds edits that nobody has saved. The dialog behind it may then show permissions that do not match the tree, and nothing warns the user. Parents of this block need an opt-in setting, off by default, that keeps the button disabled from the first edit until fresh data is set. A parent that saves without setting data again must be able to tell the block so, and to ask whether unsaved edits exist. Parents that do not opt in see no difference.

The block joins two things that can drift apart: a tree of hardware rights that the user edits, and a button whose dialog, as the comment on the event says, is opened by the data block. An edit in the tree does exactly one thing here: the DataChanged handler calls ThrowDataChangeEvent. The block itself remembers nothing about it, so the button has no way to know that the tree has moved on from the data it was given.

That matters because the real permissions are probably worked out from what is stored, not from what is currently ticked in the tree. I infer this from the split between the button and the tree, and the code that opens the dialog still has to be checked. If it holds, a user who changes a right and then presses the button sees an answer that leaves the change out, and can easily conclude that the change has no effect.

I make the behaviour an option rather than a new rule. The existing data pack hooks RealOptionsButtonClick and sets Agenda to KodAgenda.Role for roles, and it may already cope with unsaved edits in its own way, for instance by asking or by saving first. Disabling the button outright would take that click away from it. So RealOptionsOnlyWhenSaved starts as false, and with false the expression for Enabled always comes out true, which is the normal state of a button.

The other route would be to swallow the click while edits are pending, or to add a flag to the event arguments. A button that looks alive and does nothing is worse than a disabled one, and a flag would push the check onto every subscriber. Disabling the button puts the state where the user can see it and leaves the event itself as it is.

The block needs one piece of state, hasUnsavedEdits, and one place that changes it, SetUnsavedEdits, which also refreshes the button. Three things drive it: an edit in the tree sets it, OnDataChange clears it, and ConfirmSaved clears it. The last one exists because I cannot assume that a parent sets Data again after a save. Without it, a parent that opts in and merely saves would leave the button disabled until the next load.

Order matters in two spots. In the DataChanged handler I set the flag before calling ThrowDataChangeEvent, so a parent that reads HasUnsavedEdits in its own handler gets true, and a parent that saves at once and calls ConfirmSaved there ends with the flag cleared. The other way round, the flag would be set after that confirmation and the button would stay disabled for no reason. In OnDataChange I clear the flag after assigning DataSource, because the tree might raise DataChanged while it loads; whatever it raises during the assignment is then wiped. Should it raise the event later, outside the assignment, the block would count that as an edit, which is worth trying once by hand.

Take a user's block with the option on. Data arrives, the flag is false, and Enabled is !true || !false, which is true. The user changes one right: the flag becomes true and Enabled is !true || !true, so the button goes grey. The parent saves and calls ConfirmSaved, or sets Data again, and the button comes back. Under the present lines the same edit only raises the change event, and the button stays clickable throughout.

Now the same steps with the option left off. The edit sets the flag, but Enabled is !false || !true, which is true, so the button does not change. HasUnsavedEdits still reports true, since the tracking runs regardless of the option. That also makes it safe to switch the option on late: the setter refreshes the button, so turning it on in the middle of an edit disables the button at once, and turning it off enables it again. For a role the button is hidden anyway, as the header comment says, and its Enabled state has no visible effect.

The flag means that something was edited since the last load or confirmed save, not that the content differs. Ticking a right and then unticking it leaves the flag true. Comparing against the loaded list would need a copy of the items and knowledge of their members, which is far too much for a hint on one button. The header comment describes the button, so it has to mention the option as well.

A test should pin down that with the option off the button stays enabled after an edit; that with it on the button is disabled after an edit and enabled again both after new data, including null, and after ConfirmSaved; that switching the option in the middle of an edit takes effect immediately; and that calling ConfirmSaved from inside the parent's change handler leaves HasUnsavedEdits false.

@@ -3,6 +3,8 @@
  * the block is handed to the inner PristupPravoHwControl, and its edits come back up through
  * ThrowDataChangeEvent. The Agenda property sets the caption key and shows the real-permissions
  * button only for users. Clicks on that button are passed on through RealOptionsButtonClick.
+ * With RealOptionsOnlyWhenSaved set, the button is disabled while the tree holds edits that have
+ * not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private KodAgenda agenda = KodAgenda.Uzivatel;
         private bool editable;
+        /// <summary>
+        /// Off by default, so unsaved edits do not affect the button.
+        /// </summary>
+        private bool realOptionsOnlyWhenSaved;
+        /// <summary>
+        /// True from the first edit in the tree until new data arrives or a save is confirmed.
+        /// </summary>
+        private bool hasUnsavedEdits;
 
         /// <summary>
         /// Tlačítko skutečných oprávnění (datový blok otevře jejich dialog).
@@ -39,8 +49,13 @@
         {
             pristupPravoHwControl = new PristupPravoHwControl();
             pristupPravoHwControl.Dock = DockStyle.Fill;
-            // Any edit in the tree marks the whole block as changed.
-            pristupPravoHwControl.DataChanged += delegate { ThrowDataChangeEvent(); };
+            // Any edit in the tree marks the whole block as changed. The edit is noted before the
+            // parent hears of it, so a parent that saves at once can confirm it in its handler.
+            pristupPravoHwControl.DataChanged += delegate
+            {
+                SetUnsavedEdits(true);
+                ThrowDataChangeEvent();
+            };
             sbtRealOptions = new DevExpress.XtraEditors.SimpleButton();
             sbtRealOptions.Name = "sbtRealOptions";
             sbtRealOptions.Dock = DockStyle.Bottom;
@@ -68,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, the real-permissions button is disabled while the tree holds unsaved edits.
+        /// </summary>
+        public bool RealOptionsOnlyWhenSaved
+        {
+            get { return realOptionsOnlyWhenSaved; }
+            set
+            {
+                realOptionsOnlyWhenSaved = value;
+                RefreshRealOptionsButton();
+            }
+        }
+
+        /// <summary>
+        /// True if the tree was edited since the last data was set or the last save was confirmed.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return hasUnsavedEdits; }
+        }
+
+        /// <summary>
+        /// For a parent that saves the edits without setting the data again.
+        /// </summary>
+        public void ConfirmSaved()
+        {
+            SetUnsavedEdits(false);
+        }
+
+        private void SetUnsavedEdits(bool value)
+        {
+            hasUnsavedEdits = value;
+            RefreshRealOptionsButton();
+        }
+
+        private void RefreshRealOptionsButton()
+        {
+            sbtRealOptions.Enabled = !realOptionsOnlyWhenSaved || !hasUnsavedEdits;
+        }
+
         protected override string GetPrvekAlias()
         {
             return "PristupPravoHW";
@@ -86,6 +141,8 @@
         {
             // Null data is replaced with an empty list, so the tree always receives a list.
             pristupPravoHwControl.DataSource = (List<PristupPravoHwItem>)Data ?? new List<PristupPravoHwItem>();
+            // Cleared last, so a change raised by the tree while it loads does not count as an edit.
+            SetUnsavedEdits(false);
         }
 
         /// <summary>
